Loading a vehicle's document history fails on any document that is still in the workshop. Such documents have no exit date yet, and building the history entry from that row throws instead of producing an entry. History entries should load even when the exit date is missing, and callers should be able to tell that the document is still open.

The DataRow constructor of OfiViaturasHistorico_Model parses both dates by calling ToString on the column value and passing the result to DateTime.Parse. For dhData_Fim that is a problem. A document whose car has not left yet holds DBNull there, DBNull prints as an empty string, and DateTime.Parse("") throws FormatException. So one open document is enough to break the building of a vehicle's whole history. The existing comment even says so: "a DBNull date throws FormatException". Open documents are a normal state for this data, not a corrupt row, so this is a missing feature rather than bad input.

I want the constructor to accept a missing exit date and record that the document is open. DtSaida is a non-nullable DateTime, and other code probably binds to it or compares it. Turning it into DateTime? would change its type for every caller. So I keep DtSaida as it is and add a boolean EmAberto property next to Linhas. EmAberto is true exactly when dhData_Fim is DBNull. In that case DtSaida also needs a value. I set it to DtEntrada rather than DateTime.MinValue or DateTime.Now. MinValue shows up as year 0001 in any grid. Now would make the stored value depend on when the row happens to be loaded. Using the entry date gives a zero-length stay, which is harmless in a duration calculation, and EmAberto tells the truth. I check with linha.IsNull("dhData_Fim"), which is the DataRow's own test for DBNull, instead of comparing the text to an empty string.

The entry date keeps its current behaviour. A DBNull dhData_Inicio still throws FormatException, because a document with no entry date really is malformed. I rewrite the comment so it names only the entry date as the throwing case and describes the open-document path. The parameterless constructor does not need touching. A bool starts out false, so a blank entry counts as closed, which matches its DtSaida being set. Closed rows produce exactly the same values as today, with EmAberto false. None of the line-model constructors are involved.

As an example, take a row with dhData_Inicio "01/03/2024 09:00" in a culture that parses it and dhData_Fim holding DBNull. Today the constructor throws FormatException on the second parse. With the change it returns an entry whose DtSaida equals DtEntrada, 1 March 2024 09:00, and whose EmAberto is true. A row with dhData_Fim "02/03/2024 17:30" gives DtSaida 2 March 2024 17:30 and EmAberto false, with everything else the same as now.

Tests should cover three cases: a DBNull exit date yields EmAberto true and DtSaida equal to DtEntrada; a present exit date yields EmAberto false and the parsed value; and a DBNull entry date still throws FormatException.

@@ -25,6 +25,11 @@
         public string ResumoServicosEfectuar { get; set; }
         public List<RececaoAtiva.DocumentoLinha_Model> Linhas { get; set; }
         /// <summary>
+        /// True when the document has no exit date yet (dhData_Fim is DBNull). DtSaida then holds
+        /// the entry date. The parameterless constructor leaves it false.
+        /// </summary>
+        public bool EmAberto { get; set; }
+        /// <summary>
         /// The parameterless constructor stamps both dates with DateTime.Now, so they equal the
         /// creation moment rather than DateTime.MinValue.
         /// </summary>
@@ -44,9 +49,20 @@
             TipoDoc = linha["teDocumento_Tipo"].ToString();
             NumDoc = int.Parse(linha["inDocumento_Numero"].ToString());
             // Dates round-trip through current-culture text, which drops fractions of a second,
-            // and a DBNull date throws FormatException.
+            // and a DBNull entry date throws FormatException.
             DtEntrada = DateTime.Parse(linha["dhData_Inicio"].ToString());
-            DtSaida = DateTime.Parse(linha["dhData_Fim"].ToString());
+            // A document still in the workshop has no exit date: it is marked as open and
+            // DtSaida takes the entry date instead of the constructor throwing.
+            if (linha.IsNull("dhData_Fim"))
+            {
+                DtSaida = DtEntrada;
+                EmAberto = true;
+            }
+            else
+            {
+                DtSaida = DateTime.Parse(linha["dhData_Fim"].ToString());
+                EmAberto = false;
+            }
             // Joining the objects calls their ToString, and DBNull prints as an empty string, so
             // the result always contains the CRLF. For example, "A" and "B" give "A\r\nB", and "A"
             // with a null works column gives "A\r\n".
